The Czech VAT service is meant to allow only two calculation methods, RoundedCoefficient and ExactCoefficient, each within its own dates. Today any other value except Unknown is accepted for every tax date, and also when there is no date. A document can therefore end up with a method that Czech rules do not provide for. Such a value should be refused and treated like Unknown: the tax date decides the method, and without a date the existing "document date was not specified" error appears. Results for RoundedCoefficient, ExactCoefficient and Unknown must stay as they are.

The comment above the two window dates states a closed rule: before the first date only RoundedCoefficient is accepted, from the second only ExactCoefficient, and between them either. CanUseVatCalculationMethod does not enforce that. It is written as a list of refusals: Unknown is refused, ExactCoefficient is refused before NewVatCalculationMethodStartDate, RoundedCoefficient is refused from NewVatCalculationMethodForcedStartDate, and whatever is left falls through to return true. The word "only" in the rule has no counterpart in the code.

The undated branch has the same hole. Its remark says that any known calculation method is accepted when the document date is not known, yet the only thing tested before it is that the value is not Unknown. Any other member of VatCalculationMethodEnum, or a number cast to the enum that matches no member, counts as known. An enum variable in C# can hold such a number without complaint, so a bad stored or converted value would probably arrive here unchallenged.

Take the value 99 cast to VatCalculationMethodEnum, assuming no member has that number, with a tax date of 1 February 2019. Under the present lines it is not Unknown, the date is present, neither comparison concerns it, and the answer is true, although the rule allows nothing but RoundedCoefficient that early. Under the new lines it reaches the default branch and the answer is false. DetermineCalculationMethod then sees a date before 1 April 2019 and gives RoundedCoefficient. With 15 June 2019 the answer again changes from true to false, and the fallback gives ExactCoefficient.

I turn the method into a switch with one case per permitted method and a default that refuses. The alternative the code itself suggests is a further early refusal next to the one for Unknown, testing for the two permitted names. That works, but the names would then stand in two places, once in the new guard and once in the date checks, and a later method would have to be entered in both. Enum.IsDefined is weaker still: it stops stray numbers, but it lets through any member that belongs to some other country's rules. With the switch, a method is accepted because someone gave it a case, and never by omission.

The boundaries need care because the comparisons flip from refusing to accepting. ExactCoefficient is refused today when the date is earlier than the start date, so the accepting form is greater than or equal, and 1 April 2019 itself still gives true. RoundedCoefficient is refused today from the forced date on, so the accepting form is strictly less than, and the forced date itself still gives false. Without a date both methods still return true, and Unknown still returns false, now through the default branch.

One consequence a caller can notice is the undated case. An unsupported value without a date used to be accepted; now it is refused and goes on to DetermineCalculationMethod, which throws because the document date was not specified. I think that is right, since there is neither a usable method nor a date to choose one by, and the message remains accurate. The summary on that method says a missing date means Unknown was requested, which stops being the whole truth, so I correct it, and I extend the comment on the fallback accordingly.

What still has to be checked is whether VatCalculationMethodEnum has further members that Czech documents deliberately use. The stated rule says no, so I follow it. The service is registered for IStwVatCalculationService and is also constructed directly in the document calculation tests; the constructor and the method signatures do not change, so both keep compiling.

A test should pin down both methods on the day before and the day of each boundary, both without a date, and Unknown with and without one. For the defect itself it should use an undefined enum value: refused before, inside and after the window and without a date. If the base class initialises the way its comments suggest, a further case can confirm that the dated fallback yields the same method as Unknown.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Dates from the start of the window: before the first only RoundedCoefficient is
-		/// accepted, from the second only ExactCoefficient, and between them either.
+		/// accepted, from the second only ExactCoefficient, and between them either. Any method
+		/// other than these two is refused for every date, and also without a date.
 		/// </summary>
 		private static readonly DateTime
 			NewVatCalculationMethodStartDate = new DateTime(2019, 4, 1),
@@ -31,38 +32,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every method allowed for Czech documents has its own case here; a value without one is
+		/// refused. If the document date is not known, both allowed methods are accepted.
+		/// </summary>
 		public override bool CanUseVatCalculationMethod(VatCalculationMethodEnum vatCalculationMethod, DateTime? documentTaxDate)
 		{
-			// Unknown is never accepted, so InitializeCalculationMethod falls back to
-			// DetermineCalculationMethod.
-			if (vatCalculationMethod == VatCalculationMethodEnum.Unknown)
-				return false;
+			switch (vatCalculationMethod)
+			{
+				// ExactCoefficient is rejected for a tax date before the start of the window.
+				case VatCalculationMethodEnum.ExactCoefficient:
+					return !documentTaxDate.HasValue
+						|| documentTaxDate.Value >= NewVatCalculationMethodStartDate;
 
-			if (!documentTaxDate.HasValue) //if document date is not known, accept any known vat calculation method
-				return true;
+				// RoundedCoefficient is rejected for a tax date on or after the forced date.
+				case VatCalculationMethodEnum.RoundedCoefficient:
+					return !documentTaxDate.HasValue
+						|| documentTaxDate.Value < NewVatCalculationMethodForcedStartDate;
 
-			// ExactCoefficient is rejected for a tax date before the start of the window.
-			if (vatCalculationMethod == VatCalculationMethodEnum.ExactCoefficient && documentTaxDate.Value < NewVatCalculationMethodStartDate) //not possible to use new vat calculation method yet
-				return false;
-
-			// RoundedCoefficient is rejected for a tax date on or after the forced date.
-			if (vatCalculationMethod == VatCalculationMethodEnum.RoundedCoefficient && documentTaxDate.Value >= NewVatCalculationMethodForcedStartDate) //not possible to use old vat calculation method anymore, use new calculation method
-				return false;
-
-			return true;
+				// Unknown and any unsupported value are never accepted, so
+				// InitializeCalculationMethod falls back to DetermineCalculationMethod.
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Reached only when the requested method is not allowed, so a missing date here means
-		/// Unknown was requested without a date.
+		/// Unknown or an unsupported method was requested without a date.
 		/// </summary>
 		protected override VatCalculationMethodEnum DetermineCalculationMethod(VatCalculationMethodDeterminingInfo info)
 		{
 			if (!info.DocumentTaxDate.HasValue)
 				throw new Exception("Cannot determine VAT calculation method, document date was not specified.");
 
-			// Inside the window the exact method is preferred; for example a tax date in June of
-			// the first year gives ExactCoefficient.
+			// Only the tax date decides, so an unsupported method ends up with the same result as
+			// Unknown. Inside the window the exact method is preferred; for example a tax date in
+			// June of the first year gives ExactCoefficient.
 			return info.DocumentTaxDate.Value >= NewVatCalculationMethodStartDate
 				? VatCalculationMethodEnum.ExactCoefficient
 				: VatCalculationMethodEnum.RoundedCoefficient;
